The world log only speaks up when something appears. An entity whose view never finishes loading, a scene effect that never turns active, or a map without a main camera leaves no trace beyond a line that is missing, and nobody spots a missing line. The log should say so, once, when any of these is still absent ten seconds on, and should say when an overdue entity is shown after all. When the role moves to another map, one line should sum up what did and did not appear on the map it left. Existing lines must keep their wording.

This log exists to tell a reader what the world looks like when the engine draws nothing. Today it reports only successes. An entity gets its "[world] shown:" line inside a branch that requires `loaded`, and there is no other branch. If the view never loads, that test fails on every frame and nothing is written about it.

The departure line does not fill the gap. When an entity leaves, the "gone" message takes its description from `s_shown`, and falls back to "entity " plus the id when there is none. A reader can deduce from that form that the entity was never shown, but only by knowing the convention. An entity that stays on screen with a broken view does not even give that hint.

Scene effects have the same weakness. Names whose `t_map_file_id` matches the map's row go into `s_sceneEffects`, and logged ones are taken out again. Whatever remains in the list is exactly what has not shown, yet nobody reads the remainder. The camera is similar: its check repeats silently for as long as `Camera.main` is null. In each case the knowledge is already in the state, and it only needs to be spoken.

I want two kinds of report. The first is an immediate line when something is overdue, so that a run which ends on its first map still shows the fault. The second is a tally when the map changes, so that comparing two runs means comparing one line per map instead of pairing up dozens of "on screen" and "shown" lines. Either alone is weaker: the tally never comes for the last map, and the overdue lines give no totals.

For the limit I take ten seconds, held in `OverdueAfter`. The shown branch already accepts an entity without a label after more than 3 seconds, so the new limit has to sit clearly above that, or an unlabelled entity would be near both thresholds at once. The overdue path is also taken only when `loaded` is false, so an entity whose view is ready and is merely waiting for its label is never called overdue.

Take an entity with id 42, first seen at time 100 on a map detected at 95, whose view never loads. Under the present lines the condition is false at 103, at 110 and at 200, and no line comes. Under the new ones `LogOverdue` measures from 100, the later of the two times. At exactly 110 the difference is 10 and it returns, because the comparison is `<=`. At 110.5 it writes a "[world] not shown:" line ending in "after 10 s" and remembers the entity in `s_overdue`, so the next frame is quiet. If the view loads at 125, the usual shown line comes unchanged, followed by one saying it was overdue and was shown 25 s after it came on screen.

Measuring from the later of first sight and map detection matters when an entity survives a map change. `s_overdue` is cleared with each map, so that the tally names only that map's failures. If the wait were counted from first sight alone, a leftover entity from the old map would be reported again on the very frame the new map is detected. Restarting its wait avoids that noise, and an entity that really remains stuck is still reported once on the new map.

The tally has to be written before `s_mapId` is overwritten and before the effect list is refilled, since it reads both. I therefore call `LogTally` as the first statement of the map-change block, and `StartTally` after the new names have been collected, when `s_sceneEffects.Count` is the full number awaited. The test on `s_mapId != 0` skips the first map of a run, because there is nothing to sum up yet.

As an example, suppose map 3 is detected at 95 with three matching effects, two of which show, and map 4 is detected at 158.4. Today the log goes straight to "map 4 loaded" and the third effect is simply forgotten. With the change, a line starting "[world] map 3 left after 63 s" comes first, says "scene effects 2 of 3 shown" and names the remaining one. Earlier, just past 105, the same name has already appeared in a line about effects not shown.

Counting entities that left unshown needs some care around the change of map. Entities of the old map probably disappear on the same frame or soon after, and by then the counters are already reset. `LogTally` counts those still pending as waiting, and the removal loop increments `s_leftUnshown` only for an entity first seen at or after `s_mapAt`. That way an old entity is not charged to the new map. One seen before the very first map is detected goes uncounted when it leaves, which I accept.

For the map-wide check I use one function, `LogOverdueOfMap`, at the very end of `Frame`. Its position after the camera block is deliberate: if `s_cameraAt` is still positive there and ten seconds have passed, the camera block has just run and found no main camera, so the statement is true when it is made. The flag `s_mapChecked` limits it to once per map. The effects go on being awaited afterwards, and one that turns active later still gets its own line.

I keep all of this on `Debug.Log` with the same prefix instead of raising warnings. Some effects may well be meant to stay inactive until something triggers them, so "not shown" is an observation and not a verdict. For the same reason the existing messages keep their text: someone may be searching the log for them. `Program.cs` calls `WorldLog.Frame()` with no arguments, and that call needs no adjustment.

Two points deserve a check. `GetResName()` is called today only once the view is loaded, and I now call it on a view that is not; it probably just returns the resource name, but that should be confirmed. Also, the waits use `Time.time`, as the existing 3-second one does, so any time during which `Frame` does nothing counts towards the ten seconds. The line states the elapsed time, which keeps it honest.

A test should pin down the boundary, with silence at exactly ten seconds and one line just beyond it, and no repetition on later frames. It should also cover an overdue entity that is shown later and is then absent from the tally's list, an entity that leaves without being shown, a map without matching effects giving "0 of 0", and an entity carried over a map change that is not reported at once. Finally it should check that the shown and gone lines are unchanged.

@@ -2,7 +2,9 @@
 // is entered, the map the role is in (its t_map row and grid); then every entity of the screen as its view
 // loads: kind, id, name, model, and the label HangPointManager gave it (the label's own entity and text); an
 // entity leaving the screen; the map's scene effects (t_sceneeffect) as they show; an entity falling into a
-// coma, the role dashing and the title it wears; and the game camera against the role. Lines start with "[world]".
+// coma, the role dashing and the title it wears; and the game camera against the role. What fails to appear is
+// logged too: an entity whose view does not load, scene effects that do not show and a missing main camera, each
+// once it is overdue; and, as the role comes to another map, a tally of the map it left. Lines start with "[world]".
 using System.Collections.Generic;
 using System.Reflection;
 using Tower;
@@ -23,6 +25,21 @@
         static readonly List<string> s_sceneEffects = new List<string>();
         static int s_title;
 
+        // Seconds after which something that has not appeared is logged as overdue. Longer than the
+        // 3 seconds an entity without a label waits for its shown line.
+        const float OverdueAfter = 10;
+        // When the current map was detected; -1 before the first one.
+        static float s_mapAt = -1;
+        // Whether the overdue check of the map itself (scene effects, camera) has been made.
+        static bool s_mapChecked;
+        // The entities logged as overdue on this map and not shown since, by id.
+        static readonly Dictionary<int, string> s_overdue = new Dictionary<int, string>();
+        // The tally of the current map.
+        static int s_shownOnMap;
+        static int s_unlabelled;
+        static int s_leftUnshown;
+        static int s_effectsOfMap;
+
         /// <summary>Called after each frame.</summary>
         public static void Frame()
         {
@@ -43,6 +60,9 @@
             // the cell below is read from a real position.
             if (mapId != s_mapId && CRole.GetInstance().GetEntityID() > 0)
             {
+                // The tally reads the old map's id and its remaining scene effects, so it comes before
+                // both are replaced. There is none to write ahead of the first map.
+                if (s_mapId != 0) LogTally();
                 s_mapId = mapId;
                 Data.Beans.t_mapBean row = ConfigBean.getBean<Data.Beans.t_mapBean, int>(mapId);
                 // The role's cell and the map's corner cell (a border cell on a map whose edge is walled).
@@ -62,6 +82,7 @@
                     // map.
                     if (row != null && fx.t_map_file_id == row.t_map_file_id) s_sceneEffects.Add(fx.t_name);
                 }
+                StartTally();
             }
             // The loop works on a copy because logged effects are removed from the list inside it.
             foreach (string name in s_sceneEffects.ToArray())
@@ -105,8 +126,20 @@
                 {
                     string what = e.GetType().Name + " " + id + " \"" + e.GetName() + "\"";
                     s_shown[id] = what;
+                    s_shownOnMap++;
+                    if (label == null) s_unlabelled++;
                     Debug.Log("[world] shown: " + what + (e is CRole ? " (the role)" : "") + ": view " + view.GetResName()
                         + ", label " + (label ?? "none"));
+                    // Remove is true only for an entity that was logged as overdue on this map.
+                    if (s_overdue.Remove(id))
+                    {
+                        Debug.Log("[world] " + what + " was overdue: shown " + (int)(Time.time - s_firstSeen[id])
+                            + " s after it came on screen");
+                    }
+                }
+                else if (!loaded)
+                {
+                    LogOverdue(e, view);
                 }
                 return false;
             });
@@ -120,6 +153,9 @@
                     // An entity that left before its shown line was written is named by its id
                     // only.
                     Debug.Log("[world] gone: " + (s_shown.TryGetValue(id, out what) ? what : "entity " + id) + " left the screen");
+                    // An entity first seen before this map was detected was counted as waiting in the
+                    // tally of the map before.
+                    if (!s_shown.ContainsKey(id) && s_firstSeen[id] >= s_mapAt) s_leftUnshown++;
                     s_shown.Remove(id);
                     s_firstSeen.Remove(id);
                 }
@@ -139,12 +175,82 @@
                 Debug.Log("[world] the role wears title " + s_title + " (titles " + role.GetTitiels().Count + ")");
             }
             // Fires once per map load; without a main camera, the check repeats every frame until
-            // there is one.
+            // there is one, and LogOverdueOfMap below reports once that it is missing.
             if (s_cameraAt > 0 && Time.time >= s_cameraAt && Camera.main != null)
             {
                 s_cameraAt = -1;
                 Debug.Log("[world] camera " + Camera.main.name + " at " + Camera.main.transform.position + ", role at "
                     + CRole.GetInstance().GetPosition() + " (view " + (CRole.GetInstance().GetShowObj().IsLoaded() ? "loaded" : "not loaded") + ")");
+            }
+            // Last, so that whatever appeared in this very frame is not called overdue.
+            LogOverdueOfMap();
+        }
+
+        // Starts counting for the map just detected, once its scene effects are collected.
+        static void StartTally()
+        {
+            s_mapAt = Time.time;
+            s_mapChecked = false;
+            s_overdue.Clear();
+            s_shownOnMap = 0;
+            s_unlabelled = 0;
+            s_leftUnshown = 0;
+            s_effectsOfMap = s_sceneEffects.Count;
+        }
+
+        // One line on the map the role has left: what was shown there and what never was.
+        static void LogTally()
+        {
+            int waiting = 0;
+            foreach (int id in s_firstSeen.Keys)
+            {
+                if (!s_shown.ContainsKey(id)) waiting++;
+            }
+            string line = "[world] map " + s_mapId + " left after " + (int)(Time.time - s_mapAt) + " s: "
+                + s_shownOnMap + " entities shown (" + s_unlabelled + " without a label), "
+                + s_leftUnshown + " gone before they were shown, " + waiting + " still waiting; scene effects "
+                + (s_effectsOfMap - s_sceneEffects.Count) + " of " + s_effectsOfMap + " shown";
+            if (s_overdue.Count > 0)
+            {
+                line += "; overdue entities never shown: " + string.Join(", ", new List<string>(s_overdue.Values).ToArray());
+            }
+            if (s_sceneEffects.Count > 0)
+            {
+                line += "; scene effects never shown: " + string.Join(", ", s_sceneEffects.ToArray());
+            }
+            Debug.Log(line);
+        }
+
+        // An entity whose view is not loaded: logged once on each map when it is overdue, and named in
+        // the map's tally unless it is shown after all.
+        static void LogOverdue(CEntity e, CEntityGo view)
+        {
+            int id = e.GetEntityID();
+            // An entity kept from the map before starts its wait again with the new map.
+            float since = Mathf.Max(s_firstSeen[id], s_mapAt);
+            if (s_overdue.ContainsKey(id) || Time.time - since <= OverdueAfter) return;
+            string what = e.GetType().Name + " " + id + " \"" + e.GetName() + "\"";
+            s_overdue[id] = what;
+            Debug.Log("[world] not shown: " + what + ": "
+                + (view == null ? "no view" : "view " + view.GetResName() + " not loaded")
+                + " after " + (int)(Time.time - since) + " s");
+        }
+
+        // What the map itself still lacks when it is overdue, looked at once for each map. The scene
+        // effects named here are still awaited, and logged if they show later.
+        static void LogOverdueOfMap()
+        {
+            if (s_mapChecked || s_mapAt < 0 || Time.time - s_mapAt <= OverdueAfter) return;
+            s_mapChecked = true;
+            string after = " " + (int)(Time.time - s_mapAt) + " s after map " + s_mapId + " loaded";
+            if (s_sceneEffects.Count > 0)
+            {
+                Debug.Log("[world] scene effects not shown" + after + ": " + string.Join(", ", s_sceneEffects.ToArray()));
+            }
+            // Still set only if the camera line could not be written for want of a main camera.
+            if (s_cameraAt > 0)
+            {
+                Debug.Log("[world] no main camera" + after);
             }
         }
 
